The text-note test only looks at the engine that did the import. It checks names with Contains, so a doubled or stray item would still pass. It never reads the library back after a restart, even though the first test shows that items are reloaded from the data folder. It also never checks that a note's file holds the pasted text. A note that gets a different name after reloading, or that loses its content, would go unnoticed. The test should pin the exact number of notes, their names and kinds, and their content, both in memory and after a restart.

Right now the second test imports three pasted texts through ImportFiles. It turns the engine's Photos into a list of display names and runs three Assert.Contains checks on that list, followed by an Assert.All that every item is a Note. All of this runs against pc.Engine only. The first test already uses a second Pc built with data: pc.Data and loops over both engines, so the program clearly supports reloading a library, and the header comment advertises that pattern. The note rules just never go through it.

That leaves real holes. Contains only proves that a name is present somewhere. If ImportFiles recorded "???" twice, the list would hold four names and every check would still pass. Assert.All would pass too, because the extra item is also a Note. The fallback name "Text {PhotoName.File(at)}.txt" depends on the fixed timestamp. If the stored library kept only the content and the name were worked out again on load, probably with a different time, the name would change after a restart, and nothing here would notice. The test also never opens a note's file. A note saved under the right name but with empty or mangled bytes would pass.

I want the second test to follow the first one's shape. After the import, build `again` from relay.Url with data: pc.Data. Then loop over pc.Engine and again.Engine and run every check inside the loop. That is the idiom the file already uses, so a reader recognises it at once. I prefer it to a separate restart test: the fixed `at` and the texts would have to be repeated, and the two copies could drift apart.

Inside the loop I add an exact count, Assert.Equal(texts.Length, engine.Photos.Count). It closes the doubling hole without weakening any existing check. All three Contains checks stay as they are, along with their trace comments, because they still describe the names correctly. I keep the Assert.All on NoticeKind.Note and point it at the loop's engine instead of pc.Engine.

For content, I keep the (name, bytes) pairs instead of building them inline inside the ImportFiles call. I materialise the Select into a list with ToList, so the same pairs feed both the import and the later check. ImportFiles already accepts the lazy Select, so it probably takes an IEnumerable of tuples, and a List satisfies that. For each pair I find the single item with that DisplayName and compare File.ReadAllBytes of its PhotoPath with the bytes. The first test compares the bytes the same way for setup.exe, though it finds that item by Id. Single also catches two items sharing one name, which Contains cannot. The three names differ from one another, so the lookup is unambiguous.

Two examples. Take the first text, "\n  \t\nShopping   list:\tmilk\nand more". Today the test only asks whether "Shopping list_ milk.txt" appears among pc.Engine's names. Under the new lines, the item with that name in each engine must hold exactly the UTF-8 bytes of the whole original string, including the leading whitespace and the "and more" line. That shows the name is trimmed but the content is not. Now suppose the "???" note were imported twice. Today the names hold "Text ….txt" twice and the test passes. Under the new lines, the count check expects 3 and finds 4, and the content lookup would also throw from Single.

One edge is timing. The first test creates `again` right after waiting for the count and reads its Photos straight away, so the library is probably loaded when Pc is constructed. I rely on the same behaviour here. ImportFiles is awaited before `again` is built, so the notes should already be on disk. No relay traffic is involved, because the notes are local imports, so no Wait.Until is needed.

The file's header comment says only the first test reads the library again through a second Pc. Once the second test does too, that sentence becomes false, so I change it to say both tests do. The names the tests use from elsewhere (TextNote.FileName, PhotoName.File, ReceivedNotice.KindOf, ImportFiles) are called exactly as before, and nothing outside this file changes.

@@ -1,8 +1,8 @@
 /*
  * Checks rules the engine applies per item in the library: which received programs must ask before
  * opening, and how pasted text notes are named. Items come from a paired phone through the relay
- * or from ImportFiles on the PC itself. The first test reads the library again through a second Pc
- * on the same data folder, so the rules are checked both in memory and after reloading from disk.
+ * or from ImportFiles on the PC itself. Both tests read the library again through a second Pc on
+ * the same data folder, so the rules are checked both in memory and after reloading from disk.
  */
 namespace BelraTix.Core.Tests;
 
@@ -51,18 +51,30 @@
         // As the panel sends pasted text: the note's name, then its bytes.
         string[] texts = ["\n  \t\nShopping   list:\tmilk\nand more", "The quick brown fox jumps over the lazy dog again", "???"];
         // Each note becomes a (name, UTF-8 bytes) pair, with the name made by TextNote.FileName.
-        await pc.Engine.ImportFiles(texts.Select(t => (TextNote.FileName(t, at), System.Text.Encoding.UTF8.GetBytes(t))));
+        // The pairs are kept so the saved content can be checked against them below.
+        var files = texts.Select(t => (TextNote.FileName(t, at), System.Text.Encoding.UTF8.GetBytes(t))).ToList();
+        await pc.Engine.ImportFiles(files);
 
-        var names = pc.Engine.Photos.Select(p => p.DisplayName).ToList();
-        // Traced for the first note: leading whitespace is dropped, the run of spaces becomes one,
-        // the colon becomes "_", the tab becomes a space, and the name stops at the next newline.
-        Assert.Contains("Shopping list_ milk.txt", names);
-        // The long line is shortened; here "dog again" is dropped.
-        Assert.Contains("The quick brown fox jumps over the lazy.txt", names);
-        // "???" gives no usable words, so the name falls back to "Text " plus PhotoName.File of
-        // the time.
-        Assert.Contains($"Text {PhotoName.File(at)}.txt", names);
-        // Each of these imports counts as a Note for notices.
-        Assert.All(pc.Engine.Photos, p => Assert.Equal(NoticeKind.Note, ReceivedNotice.KindOf(p)));
+        // The names must not change after a restart, when the library is read back from disk.
+        using var again = new Pc(relay.Url, data: pc.Data);
+        foreach (var engine in new[] { pc.Engine, again.Engine })
+        {
+            // One item per note and no more, so a doubled or stray import does not go unnoticed.
+            Assert.Equal(texts.Length, engine.Photos.Count);
+            var names = engine.Photos.Select(p => p.DisplayName).ToList();
+            // Traced for the first note: leading whitespace is dropped, the run of spaces becomes one,
+            // the colon becomes "_", the tab becomes a space, and the name stops at the next newline.
+            Assert.Contains("Shopping list_ milk.txt", names);
+            // The long line is shortened; here "dog again" is dropped.
+            Assert.Contains("The quick brown fox jumps over the lazy.txt", names);
+            // "???" gives no usable words, so the name falls back to "Text " plus PhotoName.File of
+            // the time.
+            Assert.Contains($"Text {PhotoName.File(at)}.txt", names);
+            // Only the name is shortened: each note's file holds the whole pasted text as sent.
+            foreach (var (name, bytes) in files)
+                Assert.Equal(bytes, File.ReadAllBytes(engine.Photos.Single(p => p.DisplayName == name).PhotoPath));
+            // Each of these imports counts as a Note for notices.
+            Assert.All(engine.Photos, p => Assert.Equal(NoticeKind.Note, ReceivedNotice.KindOf(p)));
+        }
     }
 }
